Setting up the run's combat is one long stretch of code. Each enemy's number is typed where the enemy is built, and again, silently, by its position in the list at the end. Nothing ties the two together, so adding or moving an enemy can leave it filed under the wrong number. Make an enemy's place in the list the only statement of its number. Let the hero's durability display, bow and staff, and each enemy with setup of its own, stand separately so they can be read and changed alone. What the run builds, and in what order, must not change.

RunCombat does everything for the run's combat in one body. It arms the hero with the sword, sets up the durability panel, the bow and the staff, then builds every enemy prefab but the mushroom into its own local, gathers the locals and the mushroom into creat.Emenys and finally calls Hazards. The locals all share one scope, so a reader looking for how the shield enemy is put together has to find three lines between the cow and the gear enemy.

The real weakness is the numbering. The comment over the enemies says they go by Emenys index, which is enemydata's Type. That number is written as a literal in each Foe call: 1 for Emeny_Ghost, 2 for mage_Enemy, up to 10 for LongGunEnemy. It is then stated a second time by the order of the names in the array. The two agree today only because someone lined them up by hand.

The mushroom makes this worse, because its number is not even in the same method. Mushroom() passes 11 to Foe itself, while RunCombat puts its result last in the array. Someone who adds an enemy ahead of it would shift its slot to 12 and have no hint that an 11 sits further down. The program would still compile, and the prefab would probably carry one type while the creator finds it under another.

I want the position to be the only source. The roster becomes an ordered list of builders, each a function from a number to a prefab, and a loop calls every builder with its own index and stores the result at that index. There is then no second number to keep in step. Inserting a builder renumbers everything behind it consistently, which is what the Emenys index already means.

The obvious alternative is to keep the literals and check them afterwards, or to assign by number into the array, as in foes[7] = the shield. A check only reports the mistake after it is made. Assigning by number still leaves the literal in the Foe call beside the literal in the subscript unless both go through a variable, and a skipped number leaves a null slot. An enum of enemy kinds would add a third list to maintain. The list of builders is the smallest thing that removes the duplicate.

Index 0 is a special case. The normal enemy is not built by Foe at all: it is the object already sitting in creat.Emenys[0], and NormalFoe arms it and hands it back. Its builder therefore ignores the number, and I say so in the summary so nobody thinks it was forgotten. The element has to be read before Emenys is replaced, and passing creat.Emenys[0] as an argument to the call whose result is assigned does exactly that.

Take the ghost as one example. Today it is Foe<Emeny_Ghost>("Emeny_Ghost", 1), stored in a local and listed second in the array. With the roster its builder stands second, so the loop calls it with type equal to 1 and stores it in foes[1]. The name, number and slot are the same, but the 1 is no longer typed anywhere.

The mushroom is the other example worth following. Today Foe receives the literal 11 and the object ends up last of twelve. With twelve builders the loop runs from 0 to 11, so Mushroom is called with 11 and fills foes[11]. If a new enemy were placed just before it, the mushroom would receive 12 and sit at 12, whereas the present lines would keep giving it 11.

Mushroom has to take its number as a parameter for this to work. I considered a default of 11 to keep the call without arguments valid, but that would preserve the very literal I am removing. The method is private to Scenes and probably only the run builds this enemy. If another part of the class does call it, the compiler points at it at once, so that is worth a build rather than a default.

Several enemies share a pair of lines: Weapon with some hitbox type, then an Att event at 0.6 that calls CanMove_emeny. The normal enemy, Emeny_Ctrl, NormalEmenyJingying and LongGunEnemy all do it. With that pair in one helper that returns the enemy, three of them fit on a single roster row and NormalFoe shrinks to one statement. Dun_Enemy takes a weapon but has no such event today. I leave that as it is, since giving it one would change how it behaves.

The enemies with setup of their own get a builder each: mage, venom, cow, shield and gear. The venom needs the hero too, because its four movement points are placed under the hero object, so its row closes over that argument. Inside each builder I keep the statements in their present order, including the gear's blade receiving its clock key before it is assigned, so that neither events nor child objects come out in a different sequence.

The hero's side splits along the seams already there. The durability display, the bow and the staff share nothing but view, canvas and hero, so each becomes a method taking what it uses. Another scene already calls HeroSword and NormalFoe on their own, which shows the value of pieces that can be borrowed singly. Both keep their names and signatures, and so does RunCombat, which is called with the canvas.

Order deserves care, since engine objects may be found or updated in creation order. The sword still comes first, then durability, bow, staff, the enemies from 0 upward, and Hazards last. The present code also builds the enemies in ascending order, with the mushroom created while the array is filled, so an ascending loop reproduces it. I call the builders in a plain loop, which makes that order evident and needs no new import.

A test should load the run scene and pin down that creat.Emenys has twelve entries, none null, that entry 0 is the very object that was there before, and that for each later entry whose component exposes its type, the type equals the index. I would also assert that the four enemies sharing the swing still have the 0.6 event while Dun_Enemy lacks it, and that the venom's four points remain under the hero. The scene that borrows NormalFoe should still receive its own prefab back, armed.

@@ -21,62 +21,43 @@
             var player = UnityEngine.Object.FindObjectOfType<Player>();
             var hero = player.gameObject;
             HeroSword(view, player);
+            HeroDurability(view, canvas);
+            HeroBow(view);
+            HeroStaff(view, hero);
+            var creat = UnityEngine.Object.FindObjectOfType<Ctrl_Creat>();
+            creat.Emenys = EnemyRoster(creat.Emenys[0], hero);
+            Hazards();
+        }
+
+        /// <summary>The weapon durability display: its manager, and the panel (hidden at first) with its image.</summary>
+        static void HeroDurability(View_manger view, GameObject canvas)
+        {
             var durability = Obj("WeaponNaiJiuManger", canvas).AddComponent<WeaponNaiJiuManger>();
             view.WeaponNaiJiuPanel = Obj("WeaponNaiJiuPanel", canvas);
             view.WeaponNaiJiuPanel.SetActive(false);
             durability.NaiJiuShow = Add<Image>("NaiJiuShow", view.WeaponNaiJiuPanel);
-
-            // The bow locks enemies in its radius; its attack clip (looping while aimed) calls Att.
+        }
+
+        /// <summary>The bow locks enemies in its radius; its attack clip (looping while aimed) calls Att.</summary>
+        static void HeroBow(View_manger view)
+        {
             var bow = view.Bow_obj.AddComponent<Bow>();
             bow.We_type = Weaspon_Far_Type.弓箭;
             bow.radius = 6;
             bow.targetLayer = 1 << EnemyLayer;
             bow.bow_One = Shot("bow_One", Bullet_Type.Font);
             view.Bow_obj.GetComponent<Animator>().AddEvent("Att", 0.3f, "Att", 0.6f);
+        }
+
+        /// <summary>The staff on the hero, hidden at first; its attack clip calls Att.</summary>
+        static void HeroStaff(View_manger view, GameObject hero)
+        {
             view.Fazhang = Obj("Fazhang", hero, typeof(SpriteRenderer), typeof(Animator));
             view.Fazhang.SetActive(false);
             var staff = view.Fazhang.AddComponent<FaZhang>();
             staff.We_type = Weaspon_Far_Type.Fazhang;
             staff.bow_One = Shot("FaZhang_One", Bullet_Type.FaZhang);
             view.Fazhang.GetComponent<Animator>().AddEvent("Att", 0.3f, "Att", 0.8f);
-
-            // The enemies, by Emenys index (enemydata's Type); each attack clip swings a weapon hitbox.
-            var creat = UnityEngine.Object.FindObjectOfType<Ctrl_Creat>();
-            var normal = NormalFoe(creat.Emenys[0]);
-            var ghost = Foe<Emeny_Ghost>("Emeny_Ghost", 1);
-            var mage = Foe<mage_Enemy>("mage_Enemy", 2);
-            mage.GetComponent<mage_Enemy>().Creat_pos = At("Creat_pos", mage, 0.5f, 0.3f).transform;
-            mage.GetComponent<mage_Enemy>().Fire = Missile<Fire_Move>("Fire", 0.3f, f => { f.speed = 4; f.radius = 0.2f; f.targetLayer = 1 << 8; });
-            mage.GetComponent<Animator>().AddEvent("Att", 0.4f, "Creat_Fire");
-            var sleeper = Foe<Emeny_Ctrl>("Emeny_Ctrl", 3);
-            Weapon(sleeper, typeof(Emeny_Weaspon));
-            sleeper.GetComponent<Animator>().AddEvent("Att", 0.6f, "CanMove_emeny");
-            var small = Foe<Small_Emeny>("Small_Emeny", 4, true);
-            var venom = Foe<venom>("venom", 5);
-            venom.GetComponent<venom>().Pense = Flask();
-            venom.GetComponent<Animator>().AddEvent("Att", 0.4f, "Creat_Att");
-            venom.GetComponent<Animator>().AddEvent("Att", 0.8f, "Exit_Do");
-            var points = Obj("毒液移动点选择", hero);
-            foreach (var (x, y) in new[] { (-3, -2), (3, -2), (-3, 2), (3, 2) }) At("Point", points, x, y);
-            var cow = Foe<Cow>("Cow", 6);
-            cow.GetComponent<Cow>().boxcoll = cow.GetComponent<BoxCollider2D>();
-            var shield = Foe<Dun_Enemy>("Dun_Enemy", 7);
-            shield.GetComponent<Dun_Enemy>().Dun = Obj("Dun", shield, typeof(SpriteRenderer));
-            Weapon(shield, typeof(Emeny_Weaspon));
-            var gear = Foe<ChilunEnemy>("ChilunEnemy", 8);
-            var blade = Box(At("Chilunwuq", gear, 1.5f, 0, typeof(Timeline), typeof(ChilunEnmyWeapon)), 0.6f, 0.6f);
-            blade.GetComponent<Timeline>().globalClockKey = "Scance";
-            gear.GetComponent<ChilunEnemy>().Chilunwuq = blade;
-            gear.GetComponent<Animator>().AddEvent("Att", 0.5f, "Att", 1);
-            var elite = Foe<NormalEmenyJingying>("NormalEmenyJingying", 9);
-            Weapon(elite, typeof(Emeny_Weaspon));
-            elite.GetComponent<Animator>().AddEvent("Att", 0.6f, "CanMove_emeny");
-            var lance = Foe<LongGunEnemy>("LongGunEnemy", 10);
-            Weapon(lance, typeof(Enemy_LongGunWeapon));
-            lance.GetComponent<Animator>().AddEvent("Att", 0.6f, "CanMove_emeny");
-            creat.Emenys = new[] { normal, ghost, mage, sleeper, small, venom, cow, shield, gear, elite, lance, Mushroom() };
-
-            Hazards();
         }
 
         /// <summary>The hero on the hero layer, and the sword's hitbox on the weapon the attack clips swing (a run's and the mode scenes').</summary>
@@ -91,13 +72,36 @@
             anim.AddActive("DunAtt", 0.1f, 0.15f, sword);
         }
 
+        /// <summary>
+        /// The enemies, by Emenys index (enemydata's Type): a builder's place in this list is the number its
+        /// enemy is given, and they are built in that order. The normal enemy is there already and is only armed.
+        /// </summary>
+        static GameObject[] EnemyRoster(GameObject normal, GameObject hero)
+        {
+            var builders = new Func<int, GameObject>[]
+            {
+                _ => NormalFoe(normal),
+                type => Foe<Emeny_Ghost>("Emeny_Ghost", type),
+                MageFoe,
+                type => Swinging(Foe<Emeny_Ctrl>("Emeny_Ctrl", type), typeof(Emeny_Weaspon)),
+                type => Foe<Small_Emeny>("Small_Emeny", type, true),
+                type => VenomFoe(type, hero),
+                CowFoe,
+                ShieldFoe,
+                GearFoe,
+                type => Swinging(Foe<NormalEmenyJingying>("NormalEmenyJingying", type), typeof(Emeny_Weaspon)),
+                type => Swinging(Foe<LongGunEnemy>("LongGunEnemy", type), typeof(Enemy_LongGunWeapon)),
+                Mushroom,
+            };
+            var foes = new GameObject[builders.Length];
+            for (var i = 0; i < builders.Length; i++) foes[i] = builders[i](i);
+            return foes;
+        }
+
         /// <summary>The normal enemy (EnemyPrefab) armed: its weapon hitbox, and its attack clip ends by letting it move.</summary>
         static GameObject NormalFoe(GameObject normal)
         {
-            Armed(normal);
-            Weapon(normal, typeof(Emeny_Weaspon));
-            normal.GetComponent<Animator>().AddEvent("Att", 0.6f, "CanMove_emeny");
-            return normal;
+            return Swinging(Armed(normal), typeof(Emeny_Weaspon));
         }
 
         /// <summary>An enemy prefab: body, own clock on the scene clock, the path follower and the enemy's fields for them.</summary>
@@ -135,6 +139,66 @@
             foe.GetComponent<Animator>().AddActive("Att", 0.3f, 0.2f, w);
         }
 
+        /// <summary>The enemy with a weapon hitbox, its attack clip ending by letting it move.</summary>
+        static GameObject Swinging(GameObject foe, Type weapon)
+        {
+            Weapon(foe, weapon);
+            foe.GetComponent<Animator>().AddEvent("Att", 0.6f, "CanMove_emeny");
+            return foe;
+        }
+
+        /// <summary>The mage: its attack clip casts a fireball from the point in front of it.</summary>
+        static GameObject MageFoe(int type)
+        {
+            var go = Foe<mage_Enemy>("mage_Enemy", type);
+            var mage = go.GetComponent<mage_Enemy>();
+            mage.Creat_pos = At("Creat_pos", go, 0.5f, 0.3f).transform;
+            mage.Fire = Missile<Fire_Move>("Fire", 0.3f, f => { f.speed = 4; f.radius = 0.2f; f.targetLayer = 1 << 8; });
+            go.GetComponent<Animator>().AddEvent("Att", 0.4f, "Creat_Fire");
+            return go;
+        }
+
+        /// <summary>The venom: its attack clip throws the flask, and the points it moves between are around the hero.</summary>
+        static GameObject VenomFoe(int type, GameObject hero)
+        {
+            var go = Foe<venom>("venom", type);
+            go.GetComponent<venom>().Pense = Flask();
+            var anim = go.GetComponent<Animator>();
+            anim.AddEvent("Att", 0.4f, "Creat_Att");
+            anim.AddEvent("Att", 0.8f, "Exit_Do");
+            var points = Obj("毒液移动点选择", hero);
+            foreach (var (x, y) in new[] { (-3, -2), (3, -2), (-3, 2), (3, 2) }) At("Point", points, x, y);
+            return go;
+        }
+
+        /// <summary>The cow, which is handed its own body collider.</summary>
+        static GameObject CowFoe(int type)
+        {
+            var go = Foe<Cow>("Cow", type);
+            go.GetComponent<Cow>().boxcoll = go.GetComponent<BoxCollider2D>();
+            return go;
+        }
+
+        /// <summary>The shield enemy: its shield (Dun) and a weapon hitbox.</summary>
+        static GameObject ShieldFoe(int type)
+        {
+            var go = Foe<Dun_Enemy>("Dun_Enemy", type);
+            go.GetComponent<Dun_Enemy>().Dun = Obj("Dun", go, typeof(SpriteRenderer));
+            Weapon(go, typeof(Emeny_Weaspon));
+            return go;
+        }
+
+        /// <summary>The gear enemy: its blade runs on the scene clock, and its attack clip calls Att.</summary>
+        static GameObject GearFoe(int type)
+        {
+            var go = Foe<ChilunEnemy>("ChilunEnemy", type);
+            var blade = Box(At("Chilunwuq", go, 1.5f, 0, typeof(Timeline), typeof(ChilunEnmyWeapon)), 0.6f, 0.6f);
+            blade.GetComponent<Timeline>().globalClockKey = "Scance";
+            go.GetComponent<ChilunEnemy>().Chilunwuq = blade;
+            go.GetComponent<Animator>().AddEvent("Att", 0.5f, "Att", 1);
+            return go;
+        }
+
         /// <summary>The hero's arrow or staff bolt: it flies on the hero's clock and strikes what it enters.</summary>
         static GameObject Shot(string name, Bullet_Type type)
         {
@@ -174,9 +238,9 @@
         }
 
         /// <summary>The mushroom bomb: a walking body (trigger) with its bomb (child 0), whose swell clip explodes and then removes it.</summary>
-        static GameObject Mushroom()
-        {
-            var go = Foe<MushroomBoom>("MushroomBoom", 11, true);
+        static GameObject Mushroom(int type)
+        {
+            var go = Foe<MushroomBoom>("MushroomBoom", type, true);
             go.GetComponent<MushroomBoom>().SpriteRend = go.GetComponent<SpriteRenderer>();
             var bomb = Obj("蘑菇炸弹", go, typeof(SpriteRenderer), typeof(Animator)).AddComponent<Boom>();
             bomb.aroundObjects2 = go.GetComponent<BoxCollider2D>();
